Applying a whole EQ curve, such as loading a preset or dragging several bands, costs ten separate SetParameter calls. Each call maps the endpoint again, walks the full setting switch and repeats the MicrophonePreset test, only to reach one of ten fixed band IDs. That is repeated work on the path that runs most often while a user shapes the EQ. I want one call that writes all band gains for a given endpoint. It must resolve the endpoint and band IDs once and keep exactly today's engine targets. Single-setting writes must behave as they do now.

Today every EQ band write goes through SetParameter. Each call declares two engine endpoints and runs a switch on the settings endpoint to fill MicEQ_GameEQ. It then runs the big switch on the setting. Inside the matching band case it compares endPoint against MicrophonePreset to choose between the Microphone and Game parameter ID. Only then does it call wavesAPI.SetParameter. None of that routing depends on the gain value. For a ten-band curve, the endpoint mapping and the Microphone-or-Game decision are identical for all ten writes, yet they are redone ten times.

The engine calls themselves cannot be avoided: ten bands still need ten engine writes. What can go is everything around them. Only the band index changes from one write to the next, and the parameter ID for an index is fixed per table. A bulk path can map the endpoint once, pick the Game or Microphone ID table once, and then loop straight over the engine calls with nothing but an array index per band. The per-call saving is small, but it sits on the loop that runs during preset loads and curve edits.

The file itself suggests the shape. The band cases already encode a clean pattern: BandN maps to GameEQBand(N+1)Gain or MicrophoneEQBand(N+1)Gain, and only MicrophonePreset selects the microphone IDs. I will put those twenty IDs into two static readonly uint arrays in band order. Parameters values already assign to the uint NxMainParamId, so they fit a uint[] initializer the same way. The endpoint mapping moves into a small static helper, ResolveEqEndPoint. SetParameter calls it in place of its first switch, and the new SetEqBandGains method calls it too, so the two paths cannot drift on which engine endpoint a settings endpoint means.

I considered rewriting the ten band cases in SetParameter to read from the new tables. That would shrink the method. But it rewrites the most heavily exercised single-write path for no gain to callers, and it moves far more code than the problem needs. I will leave those cases as they are and add a comment beside them saying the bulk tables carry the same mapping and must be kept in step. I also considered skipping writes whose value has not changed. That would make the manager's idea of engine state go stale as soon as a sub-preset or an engine reinitialization changes parameters behind its back. The bulk path keeps every write real.

The helper must reproduce the current first switch exactly. User maps to Game and Preset maps to Preset. MicrophonePreset maps to Microphone, and so does every value the switch does not list, because MicEQ_GameEQ started at Microphone. A default branch returning Microphone covers both. Endpoint.None, which the advanced settings screen passes for the head-size settings, still yields Microphone for MicEQ_GameEQ. Those head-size cases ignore MicEQ_GameEQ and force Game anyway, so that caller sees no difference.

In SetParameter I keep NxSubEndPoint initialised to Microphone. Its old comment claimed both endpoints start at Microphone and blamed the first switch for unlisted values. That is no longer how MicEQ_GameEQ gets its value, so I rewrite the comment to point at the helper. The second switch, the errorMsg match flag and the final engine call stay untouched. Every setting therefore reaches the same parameter ID on the same engine endpoint as before.

Take Band3 with Preset. Today the first switch sets MicEQ_GameEQ to Preset, and the Band3 case picks GameEQBand4Gain because the endpoint is not MicrophonePreset. The write goes to GameEQBand4Gain on Preset. After the change ResolveEqEndPoint returns Preset and the same case picks the same ID, so the engine sees the same call. Through the bulk path, gains[3] with Preset goes to GameEqBandIds[3], which is GameEQBand4Gain, on Preset. It is the same target.

Take a ten-entry array with MicrophonePreset. The bulk method resolves Microphone once and picks MicrophoneEqBandIds once. It writes gains[0] to MicrophoneEQBand1Gain through gains[9] to MicrophoneEQBand10Gain, all on Microphone. Those are the ten targets ten SetParameter calls for Band0 to Band9 would hit today. With User the same loop uses the Game table on the Game endpoint.

For the edges of the bulk method, a null or empty array returns false without touching the engine. That matches SetParameter's habit of returning false when nothing is written. A shorter array writes only the bands it holds, from Band0 upward, and entries beyond the tenth are ignored via Math.Min against the table length. Values pass through unchanged with no range check, as in SetParameter. A rejected write does not stop the loop, because stopping halfway would leave the curve partly applied. The method returns true only when every attempted write succeeded.

Beyond the new method and the helper, the supporting changes are small. The file header gains SetEqBandGains next to SetParameter and SetSubPreset as a call that needs the manager from GetWavesApiInstance first. The SetParameter summary points whole-curve callers at the bulk method. Its claim that the endpoint argument matters only for the bands and WavesNX stays true.

Nothing existing is renamed and no signature changes. GetWavesApiInstance, ResetInstance, both SetParameter overloads and SetSubPreset keep their behaviour. The head-size calls with Endpoint.None and the reset-then-get sequence in the main content view model compile and act as before. The tables are static readonly arrays that nothing writes to after initialization, so managers rebuilt after ResetInstance share the same mapping.

A test should pin the equivalence. For each of User, Preset, MicrophonePreset and None, ten SetParameter calls for Band0 to Band9 must record the same parameter IDs and engine endpoints, in the same order, as one SetEqBandGains call with the same ten values. It should also cover a short array writing only its leading bands, a null or empty array returning false with no engine call, and one rejected band making the result false while the remaining bands are still written.

@@ -2,7 +2,8 @@
  * Maps the program's device settings and endpoints onto WavesAPI parameter IDs and endpoints, then
  * writes values through the engine. One shared manager is built lazily by GetWavesApiInstance.
  * That call also initializes the engine on each call if it reports itself uninitialized, so
- * callers should get the manager through it before calling SetParameter or SetSubPreset.
+ * callers should get the manager through it before calling SetParameter, SetEqBandGains or
+ * SetSubPreset.
  * SetParameter translates in two stages. The endpoint argument picks the engine endpoint for the
  * EQ bands and the WavesNX switch, then the setting picks the parameter ID and, for every other
  * setting, the Game endpoint. Settings with no case return false without touching the engine.
@@ -30,6 +31,28 @@
         /// manager is built.
         /// </summary>
         public static WavesAPI wavesAPI;
+        /// <summary>
+        /// Game EQ gain IDs in band order: index 0 is Band0 and holds GameEQBand1Gain. Used by
+        /// SetEqBandGains for every endpoint except MicrophonePreset.
+        /// </summary>
+        private static readonly uint[] GameEqBandIds =
+        {
+            Parameters.GameEQBand1Gain, Parameters.GameEQBand2Gain, Parameters.GameEQBand3Gain,
+            Parameters.GameEQBand4Gain, Parameters.GameEQBand5Gain, Parameters.GameEQBand6Gain,
+            Parameters.GameEQBand7Gain, Parameters.GameEQBand8Gain, Parameters.GameEQBand9Gain,
+            Parameters.GameEQBand10Gain
+        };
+        /// <summary>
+        /// Microphone EQ gain IDs in band order: index 0 is Band0 and holds MicrophoneEQBand1Gain.
+        /// Used by SetEqBandGains for the MicrophonePreset endpoint only.
+        /// </summary>
+        private static readonly uint[] MicrophoneEqBandIds =
+        {
+            Parameters.MicrophoneEQBand1Gain, Parameters.MicrophoneEQBand2Gain, Parameters.MicrophoneEQBand3Gain,
+            Parameters.MicrophoneEQBand4Gain, Parameters.MicrophoneEQBand5Gain, Parameters.MicrophoneEQBand6Gain,
+            Parameters.MicrophoneEQBand7Gain, Parameters.MicrophoneEQBand8Gain, Parameters.MicrophoneEQBand9Gain,
+            Parameters.MicrophoneEQBand10Gain
+        };
 
         public DeviceSettingsInfo.Endpoint endPoint { get; set; }
         /// <summary>
@@ -74,7 +97,8 @@
         /// Writes one setting value to the engine and returns the engine's result, or false when
         /// the setting has no case below. The endpoint argument defaults to User and matters only
         /// for Band0 to Band9 and WavesNX. All other settings go to the Game endpoint. The value is
-        /// passed through unchanged, with no range check in this method.
+        /// passed through unchanged, with no range check in this method. To write a whole EQ curve,
+        /// SetEqBandGains maps the endpoint once and writes all bands in one call.
         /// </summary>
         public bool SetParameter(DeviceSettingsInfo.Setting setting, double parameter, DeviceSettingsInfo.Endpoint endPoint = DeviceSettingsInfo.Endpoint.User)
         {
@@ -82,25 +106,14 @@
             // runs, and only then is the engine called.
             String errorMsg = null;
             uint NxMainParamId = 0;
-            // Both engine endpoints start at Microphone. An endpoint value not listed in the first
-            // switch therefore leaves EQ bands and WavesNX aimed at the Microphone endpoint.
+            // NxSubEndPoint starts at Microphone and keeps it only when no case matches. An
+            // endpoint value that ResolveEqEndPoint does not list leaves EQ bands and WavesNX
+            // aimed at the Microphone endpoint.
             WavesAPI.EndPoint NxSubEndPoint = WavesAPI.EndPoint.Microphone;
-            WavesAPI.EndPoint MicEQ_GameEQ = WavesAPI.EndPoint.Microphone;
 
             // Resolves the engine endpoint once, before the setting is known, so every EQ band
             // case and the WavesNX case can share it.
-            switch (endPoint)
-            {
-                case DeviceSettingsInfo.Endpoint.User:
-                    MicEQ_GameEQ = WavesAPI.EndPoint.Game;
-                    break;
-                case DeviceSettingsInfo.Endpoint.Preset:
-                    MicEQ_GameEQ = WavesAPI.EndPoint.Preset;
-                    break;
-                case DeviceSettingsInfo.Endpoint.MicrophonePreset:
-                    MicEQ_GameEQ = WavesAPI.EndPoint.Microphone;
-                    break;
-            }
+            WavesAPI.EndPoint MicEQ_GameEQ = ResolveEqEndPoint(endPoint);
             switch (setting)
             {
                 // Every setting from here through NoiseGateThreshold is sent to the Game endpoint
@@ -164,7 +177,8 @@
                 // Bands are numbered from zero here but from one in the parameter names. Band3
                 // with MicrophonePreset gives MicrophoneEQBand4Gain on Microphone. Band3 with User
                 // gives GameEQBand4Gain on Game, and with Preset gives GameEQBand4Gain on Preset.
-                // Only MicrophonePreset selects the microphone parameter IDs.
+                // Only MicrophonePreset selects the microphone parameter IDs. GameEqBandIds and
+                // MicrophoneEqBandIds hold the same mapping for SetEqBandGains; keep them in step.
                 case DeviceSettingsInfo.Setting.Band0:
                     NxSubEndPoint = MicEQ_GameEQ;
                     if (endPoint == DeviceSettingsInfo.Endpoint.MicrophonePreset)
@@ -333,6 +347,46 @@
             return true;
         }
         /// <summary>
+        /// Maps a settings endpoint onto the engine endpoint used by the EQ bands and WavesNX:
+        /// User gives Game, Preset gives Preset and MicrophonePreset gives Microphone. Any other
+        /// value, None included, gives Microphone.
+        /// </summary>
+        private static WavesAPI.EndPoint ResolveEqEndPoint(DeviceSettingsInfo.Endpoint endPoint)
+        {
+            switch (endPoint)
+            {
+                case DeviceSettingsInfo.Endpoint.User:
+                    return WavesAPI.EndPoint.Game;
+                case DeviceSettingsInfo.Endpoint.Preset:
+                    return WavesAPI.EndPoint.Preset;
+                default:
+                    return WavesAPI.EndPoint.Microphone;
+            }
+        }
+        /// <summary>
+        /// Writes the gains for Band0 upward in one call, reaching the same parameter IDs and
+        /// engine endpoints as SetParameter does band by band. The endpoint and the ID table are
+        /// chosen once. gains[0] goes to Band0; a shorter array writes only the bands it holds and
+        /// entries beyond Band9 are ignored. Every band is attempted even after a rejected write.
+        /// Returns true only when every write succeeded, and false for a null or empty array
+        /// without touching the engine.
+        /// </summary>
+        public bool SetEqBandGains(double[] gains, DeviceSettingsInfo.Endpoint endPoint = DeviceSettingsInfo.Endpoint.User)
+        {
+            if (gains == null || gains.Length == 0)
+                return false;
+            WavesAPI.EndPoint bandEndPoint = ResolveEqEndPoint(endPoint);
+            uint[] bandIds = endPoint == DeviceSettingsInfo.Endpoint.MicrophonePreset ? MicrophoneEqBandIds : GameEqBandIds;
+            int count = Math.Min(gains.Length, bandIds.Length);
+            bool allSucceeded = true;
+            for (int band = 0; band < count; band++)
+            {
+                if (!wavesAPI.SetParameter(bandIds[band], gains[band], bandEndPoint))
+                    allSucceeded = false;
+            }
+            return allSucceeded;
+        }
+        /// <summary>
         /// Passes the sub-preset number and value straight to the shared engine and returns its
         /// result. wavesAPI has already been set by the constructor that produced this instance.
         /// </summary>
